Reading ERRORS.txt back only works when nothing is writing to it. Once the log has been started, the writer keeps the file open. Asking to read it then fails with a sharing error instead of returning the lines written so far. When the project directory exists but the log file has not been created yet, the read request throws as well, and the line-reading call then fails on a reader that was never opened. Reading should work while logging is active. A missing log should come back as a return code and an immediate end of file. Clearing the log must still work when a reader is left open.

OpenErrorFile checks that the stored project directory exists and builds the file path. It then opens the reader with the path constructor of StreamReader. That constructor opens the file for read access and allows other handles only to read. The writer from InitErrorFile already holds the same file open for writing. Windows refuses a new handle whose share mode does not allow an access some existing handle already has. So while the writer is open, creating the reader throws an IOException.

This is not a rare corner. The strip correction code opens the log, reads lines, calls ReleaseError and then calls InitErrorFile again with append. Re-initialising afterwards suggests the writer is normally still open when the read starts, which is exactly the case that fails.

There is a second gap in the same method. If the directory exists but ERRORS.txt does not, the reader constructor throws FileNotFoundException. The method's own convention is to report trouble through its return code, as it does with 8 for a missing directory. ReadErrorLine then dereferences ErrorLines without a check, so any read after a failed open is a NullReferenceException.

I want the reader to coexist with the writer instead of pushing the writer aside. One way the surrounding code suggests is for OpenErrorFile to call ReleaseError first. That would close the writer, and every WriteToError until the next InitErrorFile would silently do nothing, which is worse than the current exception. Changing how the writer opens the file would touch InitErrorFile and ClearError as well. A reader-side change is enough. I will open a FileStream with FileMode.Open, FileAccess.Read and FileShare.ReadWrite, and wrap it in a StreamReader with the encoding-detection flag still set to true. The writer's own share mode already allows readers, so both handles can stay open. Every Write method flushes, so the reader sees everything logged up to that moment.

For the missing file, OpenErrorFile will check File.Exists after building the path and return 4. That keeps 8 for a missing directory and 0 for success. ReadErrorLine will return null when no reader is open, so it behaves like a reader at end of file. The caller probably loops until ReadErrorLine returns null and ignores the return code of OpenErrorFile. With that guard it simply reads nothing instead of crashing. OpenErrorFile will also close and forget a reader left by an earlier call before doing anything else. Otherwise a second open would leak the first handle, and that stale handle would keep the file busy.

Letting the two handles coexist creates one new interaction. Until now a reader and the writer could never be open together, so ClearError never met a reader. Now it can. Since the reader does not allow deletion, File.Delete would fail. ClearError will therefore close and null any open reader before it closes the writer and deletes the file. A read after a clear then starts again with a fresh OpenErrorFile, which matches what a cleared log should mean. The doc comments on OpenErrorFile and ClearError will be updated to state the new return code and the reader handling.

Take the directory "C:\p\X\" with the writer open and a separator block already written. Today OpenErrorFile throws IOException. Afterwards it returns 0, and ReadErrorLine returns the blank first line, then the MSG.E[41] separator line, and so on, ending in null. Now take the same directory without ERRORS.txt and no writer. Today the call throws FileNotFoundException. Afterwards it returns 4, and the next ReadErrorLine returns null.

A test should pin down four things. First, after InitErrorFile and a WriteToError, OpenErrorFile returns 0 and the written text comes back through ReadErrorLine. Second, a directory without the file gives 4 and a null line. Third, ReadErrorLine before any open gives null. Fourth, ClearError after an OpenErrorFile does not throw and leaves an empty file behind.

@@ -55,11 +55,19 @@
 
         /// <summary>
         /// Relies on the directory stored by InitErrorFile; before that it is null,
-        /// Directory.Exists returns false and the result is 8.
+        /// Directory.Exists returns false and the result is 8. Returns 4 when the directory
+        /// exists but holds no ERRORS.txt yet. The file is opened for shared reading, so it can
+        /// be read back while the writer from InitErrorFile is still open; a reader left open by
+        /// an earlier call is closed first.
         /// </summary>
         public static int OpenErrorFile()
         {
             int retc = 0;
+            if (ErrorLines != null)
+            {
+                ErrorLines.Close();
+                ErrorLines = null;
+            }
             if (!Directory.Exists(theProjectDirectory))
             { retc = 8; }
             else
@@ -70,17 +78,29 @@
                 { errorFileSpec = theProjectDirectory + ProjectParameters.BackSlash + "ERRORS.txt"; }
 
 
-                // The true argument lets the reader take the encoding from a byte order mark at
-                // the start of the file.
-                ErrorLines = new StreamReader(errorFileSpec, true);
-                retc = 0;
+                if (!File.Exists(errorFileSpec))
+                { retc = 4; }
+                else
+                {
+                    // FileShare.ReadWrite lets the reader open the file while the writer still
+                    // holds it for appending. The true argument lets the reader take the encoding
+                    // from a byte order mark at the start of the file.
+                    FileStream errorStream = new FileStream(errorFileSpec, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                    ErrorLines = new StreamReader(errorStream, true);
+                    retc = 0;
+                }
             }
             return retc;
         } // OpenErrorFile
 
 
+        /// <summary>
+        /// Returns null, as at the end of the file, when no reader is open.
+        /// </summary>
         public static string ReadErrorLine()
         {
+            if (ErrorLines == null)
+            { return null; }
             return ErrorLines.ReadLine();
         }
 
@@ -155,11 +175,16 @@
 
         /// <summary>
         /// Empties the log by closing, deleting and recreating the file at the same path; does
-        /// nothing if no writer is open.
+        /// nothing if no writer is open. A reader left open by OpenErrorFile is closed first,
+        /// since it would keep the file from being deleted.
         /// </summary>
         public static void ClearError()
         {   if (ErrorText != null)
-            { ErrorText.Close();
+            { if (ErrorLines != null)
+              { ErrorLines.Close();
+                ErrorLines = null;
+              }
+              ErrorText.Close();
               ErrorText.Dispose();
               File.Delete(errorFileSpec);
               ErrorText = new StreamWriter(errorFileSpec, true);
